The engine rule tests check each rule at only one or two points. Keys are laid out only over the full 0–127 range. Chord spelling is checked for five hand-picked degrees. Modulation is checked along one fixed path. The melody XML round trip looks at a single cluster string. Melody loading is tested only for refusal. Odd meters stop at 3/4, and lead placement only at 4/4. I want the suite to state these rules as properties that hold across keys, modes, degrees, ranges, meters and melody lengths, so that a regression at an untested edge still fails.

The tests here pin the engine's rules with worked examples. That makes them easy to read, but an example only guards the point it names. The key test lays out C major and A minor once, with Session.LowNote at 0 and HighNote at 127, which the constructor sets. The range is never narrowed, so nothing checks that a narrower range keeps the right notes with the same steps and octaves. The chord theory has five rows, one degree each, so at least five of the seven degrees in every mode go unchecked. I want to strengthen each of these rules without loosening any existing assertion.

For the key range I do not want to hard-code note counts for each range. Instead I use the full-range layout as the reference. I set the mode and key with the full range and record every note's Name, Interval and Octave by NoteID, and I also record the first NoteID, which is the tonic of the home octave. Then I narrow the range and call SetKey again. The narrowed layout must hold exactly the full-range IDs that fall inside low..high, each with the same name, step and octave, and the list must still start on the same tonic.

I store values, not ConcreteNote references, because SetKey may reuse note objects, and a comparison against mutated references would prove nothing. I cast to byte when assigning the range because the constructor assigns plain literals, which fit either a byte or an int property. Every range I pick contains the home octave (60–71 for C, 69–80 for A), so the claim about the first note stays true. Take C major with 36–96 as an example. Today no test reaches it. With the new check, the reference filtered to 36–96 gives 36 IDs, from C at 36 up to C at 96, and B at 59 must keep step 6 and octave −1 exactly as the full-range layout has it. The constructor resets the range before each test, so narrowing it here does not leak into later tests.

For chords, the existing rows show the rule behind every name: a triad takes every other step of the mode's own scale. So I build the scale from the home octave, where interval i names step i, and for each degree from 1 to 7 I expect the roots, thirds and fifths at steps degree−1, degree+1 and degree+3, taken mod 7. Checked against the existing rows, harmonic minor degree 7 gives G#, B and D, and melodic minor degree 6 gives F#, A and C, both as the theory already asserts.

I also require each list to be non-empty. The current Assert.All calls would pass on an empty list without checking anything. I require DisplayName to start with the root's name. I do not guess the quality words or roman numerals for the degrees that have no rows, because the five rows do not fix them.

For modulation, the existing test walks one path and relies on exact key numbers. Round trips are a better place to add coverage, because their expected result is simply the starting key. From a random Ionian key, Dominant followed by Subdominant must return to the start in either order, and so must twelve steps in one direction. Twelve Dominant steps from the relative minor must return to that minor. RelativeMinor and Dominant commute, since the dominant's relative minor is the relative minor's dominant. RelativeMajor must restore both the key and the Ionian mode. I loop ten times so that random starts reach the wraps at the band ends. I avoid arithmetic on key numbers for the minor band because I have no exact bounds for it, and I compare the returned keys to each other.

In the drum test, the odd meter is only 3/4. The rule is about odd meters in general: the rhythm type must be 2–3, the notes must stay on the grid, and Vibe must throw. So I loop over 3/4, 5/4 and 7/4 with two measures each, and I keep the exact-Exception Throws check. The assertion text stays the same; it just runs against more progressions.

The durations theory only has spans that stay within a measure or cross one simple boundary. I add rows for resolution 8. Slot 0 to 16 there is sixteen thirty-seconds, a half, and slot 31 to 33, across the bar line at 32, is a sixteenth. I also add a resolution-4 note from 15 to 16 that ends exactly on the bar line, a half at resolution 4 from 8 to 16, and a resolution-1 half from beat 2 to the next bar. I keep every off position within measure 1 of the two-measure progression so that nothing depends on how the end of a progression wraps, and I extend the trace comment to match.

The resolution theory only tests 1, 6, 3 and 10. Its name says one or an even value up to eight, so I add 2, 4 and 8 as accepted values, and 5, 7, 9 and 12 as refused values that leave the 2 in place.

Lead placement is hard-wired to 4/4: the slot index uses Measure × 8 and the location bound is 7. The comment explains the 8 as two slots per beat, so I add the meter as a parameter and derive the slot count as numerator × 2. The three existing rows get 4 as their first value and keep their meaning. I add a six-beat melody repeated twice in 12 beats, whose repeat starts mid-measure at beat 6. I add 3/4 rows: two three-beat clusters, one six-beat cluster across both measures, and a three-beat melody that a zero Multiplier repeats four times. Every melody length still divides its progression, as the refusal test requires. I take numerator as an int and cast it, rather than relying on the theory runner to convert a literal into a byte parameter.

The XML round trip writes everything out and then checks one string. I keep the "4,6,5" check, now made against the reread copy, and I add a comparison of every melody: TotalBeats, Multiplier, cluster count, and each cluster's ClusterID, Beats, Location, Multiplier and Notes against the originally deserialized data. A serializer attribute that dropped any of these fields would now fail the test.

Finally, melody loading is only tested for refusal, and only at 6 beats. I turn that test into a theory over 6, 10 and 14, none of which a 4-beat melody divides, with the same "not divisible" message check. I add the positive case for 4, 8 and 16. Loading must succeed, the first melody must be the 4-beat one the comment describes, and every loaded melody must divide the progression. That is the same rule the refusal enforces, stated from the other side.

None of this changes production code or any name another file uses. The new tests only call what the file already calls in the same way: SetKey, Notes, the Chord constructor, Session.SetKey through the harness, DrumPhrase, Vibe.Instance.Generate, MelodyPhrase, the XmlSerializer and LoadMelodies. The usings already cover Dictionary, LINQ, StringReader and the serializer.

@@ -78,6 +78,36 @@
         }
 
         [Theory]
+        [InlineData(CircleOfFifths.ModeName.Ionian, "CMajor", 36, 96)]
+        [InlineData(CircleOfFifths.ModeName.Ionian, "CMajor", 48, 84)]
+        [InlineData(CircleOfFifths.ModeName.Aeolian, "AMinor", 45, 84)]
+        [InlineData(CircleOfFifths.ModeName.HarmonicMinor, "AHarmonicMinor", 20, 100)]
+        public void ANarrowRangeKeepsExactlyTheKeysNotesInsideIt(CircleOfFifths.ModeName mode, string key, int low, int high)
+        {
+            // The full 0–127 layout is the reference. The values are copied, not the notes, so a
+            // second SetKey cannot change the reference under the test.
+            CircleOfFifths.CurrentModeName = mode;
+            CircleOfFifths.SetKey(key);
+            Dictionary<int, object[]> full = CircleOfFifths.Notes.ToDictionary(n => n.NoteID, n => new object[] { n.Name, n.Interval, n.Octave });
+            int tonic = CircleOfFifths.Notes[0].NoteID;
+
+            // Every range here contains the home octave, so the tonic still leads the list.
+            Session.LowNote = (byte)low;
+            Session.HighNote = (byte)high;
+            CircleOfFifths.SetKey(key);
+
+            Assert.Equal(full.Keys.Where(id => id >= low && id <= high).OrderBy(id => id),
+                CircleOfFifths.Notes.Select(n => n.NoteID).OrderBy(id => id));
+            // A note keeps its name, scale step and octave whatever range it is laid out in.
+            Assert.All(CircleOfFifths.Notes, n =>
+            {
+                Assert.InRange(n.NoteID, low, high);
+                Assert.Equal(full[n.NoteID], new object[] { n.Name, n.Interval, n.Octave });
+            });
+            Assert.Equal(tonic, CircleOfFifths.Notes[0].NoteID);
+        }
+
+        [Theory]
         [InlineData(CircleOfFifths.ModeName.Ionian, "CMajor", 5, "GMajor (V)", "G", "B", "D")]
         [InlineData(CircleOfFifths.ModeName.Aeolian, "AMinor", 2, "BDiminished (iiDim)", "B", "D", "F")]
         [InlineData(CircleOfFifths.ModeName.HarmonicMinor, "AHarmonicMinor", 3, "CAugmented (IIIAug)", "C", "E", "G#")]
@@ -98,6 +128,36 @@
             Assert.All(chord.Roots, n => Assert.Equal(root, n.Name));
             Assert.All(chord.Thirds, n => Assert.Equal(third, n.Name));
             Assert.All(chord.Fifths, n => Assert.Equal(fifth, n.Name));
+        }
+
+        [Theory]
+        [InlineData(CircleOfFifths.ModeName.Ionian, "CMajor")]
+        [InlineData(CircleOfFifths.ModeName.Aeolian, "AMinor")]
+        [InlineData(CircleOfFifths.ModeName.HarmonicMinor, "AHarmonicMinor")]
+        [InlineData(CircleOfFifths.ModeName.MelodicMinor, "AMinor")]
+        public void EveryDegreeStacksThirdsFromTheModesOwnScale(CircleOfFifths.ModeName mode, string key)
+        {
+            CircleOfFifths.CurrentModeName = mode;
+            CircleOfFifths.SetKey(key);
+            // The home octave holds one note per scale step, so step i is the note at interval i.
+            string[] scale = Enumerable.Range(0, 7)
+                .Select(i => CircleOfFifths.Notes.First(n => n.Octave == 0 && n.Interval == i).Name).ToArray();
+            for (int degree = 1; degree <= 7; degree++)
+            {
+                var chord = new Chord(CircleOfFifths.Notes.First(n => n.Octave == 0 && n.Interval == degree - 1), degree, false);
+                // A triad takes every other step: root, third and fifth are the steps degree−1,
+                // degree+1 and degree+3, wrapping past the seventh. For example, degree 6 in C
+                // major gives A, C and E.
+                string root = scale[(degree - 1) % 7], third = scale[(degree + 1) % 7], fifth = scale[(degree + 3) % 7];
+                // Non-empty lists, so that Assert.All below cannot pass on nothing.
+                Assert.NotEmpty(chord.Roots);
+                Assert.NotEmpty(chord.Thirds);
+                Assert.NotEmpty(chord.Fifths);
+                Assert.All(chord.Roots, n => Assert.Equal(root, n.Name));
+                Assert.All(chord.Thirds, n => Assert.Equal(third, n.Name));
+                Assert.All(chord.Fifths, n => Assert.Equal(fifth, n.Name));
+                Assert.StartsWith(root, chord.DisplayName);
+            }
         }
 
         [Fact]
@@ -133,6 +193,44 @@
                 Assert.Equal(CircleOfFifths.Key.AMinor, h.Session.SetKey("Subdominant"));
                 Assert.Equal(CircleOfFifths.Key.CMajor, h.Session.SetKey("RelativeMajor"));
                 Assert.Equal(CircleOfFifths.ModeName.Ionian, CircleOfFifths.CurrentModeName);
+            }
+        }
+
+        [Fact]
+        public void ModulationsThatCancelOutReturnToTheStartingKey()
+        {
+            using (var h = new PluginHarness())
+            {
+                // Ten random starts, so that the round trips also pass through the wraps at the
+                // band ends.
+                for (int i = 0; i < 10; i++)
+                {
+                    CircleOfFifths.CurrentModeName = CircleOfFifths.ModeName.Ionian;
+                    var start = h.Session.SetKey();
+                    // A step and its opposite cancel, in either order, and twelve steps in one
+                    // direction go all the way round the circle.
+                    Assert.Equal(start, h.Session.SetKey("Dominant,Subdominant"));
+                    Assert.Equal(start, h.Session.SetKey("Subdominant,Dominant"));
+                    Assert.Equal(start, h.Session.SetKey(string.Join(",", Enumerable.Repeat("Dominant", 12))));
+                    Assert.Equal(start, h.Session.SetKey(string.Join(",", Enumerable.Repeat("Subdominant", 12))));
+                    Assert.Equal(CircleOfFifths.ModeName.Ionian, CircleOfFifths.CurrentModeName);
+
+                    // The same holds in the minor band, and the relative major brings back both the
+                    // key and the Ionian mode.
+                    var minor = h.Session.SetKey("RelativeMinor");
+                    Assert.NotEqual(start, minor);
+                    Assert.Equal(CircleOfFifths.ModeName.Aeolian, CircleOfFifths.CurrentModeName);
+                    Assert.Equal(minor, h.Session.SetKey(string.Join(",", Enumerable.Repeat("Dominant", 12))));
+                    Assert.Equal(minor, h.Session.SetKey("Subdominant,Dominant"));
+                    Assert.Equal(start, h.Session.SetKey("RelativeMajor"));
+                    Assert.Equal(CircleOfFifths.ModeName.Ionian, CircleOfFifths.CurrentModeName);
+
+                    // The dominant's relative minor is the relative minor's dominant.
+                    var viaMajor = h.Session.SetKey("Dominant,RelativeMinor");
+                    Assert.Equal(start, h.Session.SetKey("RelativeMajor,Subdominant"));
+                    Assert.Equal(viaMajor, h.Session.SetKey("RelativeMinor,Dominant"));
+                    Assert.Equal(start, h.Session.SetKey("Subdominant,RelativeMajor"));
+                }
             }
         }
 
@@ -258,18 +356,22 @@
         public async Task DrumTechniquesKeepToTheirGridsAndVibeRefusesOddMeters()
         {
             ConcreteProgression even = NewProgression(4, 8);
-            ConcreteProgression odd = NewProgression(3, 6);
+            // Two measures each of 3/4, 5/4 and 7/4: the rule is about every odd meter, not only 3.
+            ConcreteProgression[] odds = { NewProgression(3, 6), NewProgression(5, 10), NewProgression(7, 14) };
             // The draws are random, so each check is repeated 20 times. An odd meter may only get
             // rhythm types 2–3.
             for (int i = 0; i < 20; i++)
             {
                 AssertOnGrid(new DrumPhrase(even));
-                var oddPhrase = new DrumPhrase(odd);
-                Assert.InRange(oddPhrase.PhraseRhythm.RhythmType, 2, 3);
-                AssertOnGrid(oddPhrase);
-                // xUnit's Assert.Throws<Exception> needs the exact Exception type; a subclass
-                // would fail the test.
-                Assert.Throws<Exception>(() => Vibe.Instance.Generate(oddPhrase));
+                foreach (ConcreteProgression odd in odds)
+                {
+                    var oddPhrase = new DrumPhrase(odd);
+                    Assert.InRange(oddPhrase.PhraseRhythm.RhythmType, 2, 3);
+                    AssertOnGrid(oddPhrase);
+                    // xUnit's Assert.Throws<Exception> needs the exact Exception type; a subclass
+                    // would fail the test.
+                    Assert.Throws<Exception>(() => Vibe.Instance.Generate(oddPhrase));
+                }
             }
 
             // A one-measure phrase of Steppers may draw a hi-hat on every one of its 16 slots. In
@@ -327,6 +429,11 @@
         [InlineData(4, 0, 0, 0, 8, Note.Duration.Half)]
         [InlineData(2, 0, 6, 1, 2, Note.Duration.Half)]
         [InlineData(4, 1, 3, 1, 4, Note.Duration.Sixteenth)]
+        [InlineData(4, 0, 15, 1, 0, Note.Duration.Sixteenth)]
+        [InlineData(4, 0, 8, 1, 0, Note.Duration.Half)]
+        [InlineData(1, 0, 2, 1, 0, Note.Duration.Half)]
+        [InlineData(8, 0, 0, 0, 16, Note.Duration.Half)]
+        [InlineData(8, 0, 31, 1, 1, Note.Duration.Sixteenth)]
         public void DurationsCountTheSpanInSlotsOfTheNoteResolution(int resolution, int measure, int location,
             int offMeasure, int offLocation, Note.Duration duration)
         {
@@ -340,7 +447,9 @@
             Assert.Equal(Note.NoteType.Bass, note.Type);
             // Traces: resolution 1, from 0 to 2 is two quarters, a half. Resolution 2, from (0,6)
             // to (1,2) is slot 6 to slot 10, four eighths, a half. Resolution 4, from (1,3) to
-            // (1,4) is one sixteenth.
+            // (1,4) is one sixteenth, and so is (0,15) to (1,0), which ends on the bar line.
+            // Resolution 8, from (0,31) to (1,1) is slot 31 to slot 33, two thirty-seconds, a
+            // sixteenth across the bar line.
             Assert.Equal(duration, note.NoteDuration);
         }
 
@@ -349,25 +458,42 @@
         [InlineData(6, 6)]
         [InlineData(3, 2)]
         [InlineData(10, 2)]
+        [InlineData(2, 2)]
+        [InlineData(4, 4)]
+        [InlineData(8, 8)]
+        [InlineData(5, 2)]
+        [InlineData(7, 2)]
+        [InlineData(9, 2)]
+        [InlineData(12, 2)]
         public void ResolutionTakesOneOrAnEvenValueUpToEight(int value, int resolution)
         {
-            // The resolution is set to 2 first, so a refused value can be seen: the test expects 3
-            // and 10 to leave the 2 in place, while 1 and 6 are taken.
+            // The resolution is set to 2 first, so a refused value can be seen: the test expects
+            // the odd values above 1 and the values above 8 (3, 5, 7, 9, 10 and 12) to leave the
+            // 2 in place, while 1, 2, 4, 6 and 8 are taken.
             var phrase = new ConcretePhrase { Resolution = 2 };
             phrase.Resolution = value;
             Assert.Equal(resolution, phrase.Resolution);
         }
 
         [Theory]
-        [InlineData(12, 1, 1, 12)]
-        [InlineData(3, 4, 1, 12)]
-        [InlineData(2, 2, 0, 16)]
-        public void LeadNotesFallInsideTheirMeasureAndProgressionOnceEach(int clusterBeats, int clusters, int multiplier,
-            int totalBeats)
-        {
-            // A cluster of three measures, clusters that start mid-measure, and a melody of one
-            // measure that a zero Multiplier repeats to fill the progression.
-            ConcreteProgression p = NewProgression(4, totalBeats);
+        [InlineData(4, 12, 1, 1, 12)]
+        [InlineData(4, 3, 4, 1, 12)]
+        [InlineData(4, 2, 2, 0, 16)]
+        [InlineData(4, 3, 2, 0, 12)]
+        [InlineData(3, 3, 2, 1, 6)]
+        [InlineData(3, 6, 1, 1, 6)]
+        [InlineData(3, 3, 1, 0, 12)]
+        public void LeadNotesFallInsideTheirMeasureAndProgressionOnceEach(int numerator, int clusterBeats, int clusters,
+            int multiplier, int totalBeats)
+        {
+            // In 4/4: a cluster of three measures, clusters that start mid-measure, a melody of one
+            // measure that a zero Multiplier repeats to fill the progression, and a six-beat
+            // melody whose repeat starts mid-measure. In 3/4: two one-measure clusters, one
+            // cluster across both measures, and a one-measure melody repeated four times.
+            ConcreteProgression p = NewProgression((byte)numerator, totalBeats);
+            // Lead notes sit in 2 slots per beat, so a measure has numerator × 2 slots (8 in 4/4,
+            // 6 in 3/4).
+            int slots = numerator * 2;
             // Each cluster plays the scale steps "1,3,5" over its beats and starts at c ×
             // clusterBeats. In the second row, that puts starts at 0, 3, 6 and 9, mid-measure.
             p.Melodies.Add(new Melody
@@ -381,14 +507,14 @@
                 var lead = new MelodyPhrase(p);
                 Assert.All(lead.Notes, n =>
                 {
-                    // Lead notes sit in 8 slots per 4/4 measure, which is 2 per beat. That is also
-                    // why the slot index below is Measure × 8 + Location.
-                    Assert.InRange(n.Location, 0, 7);
+                    // The slot count per measure is also why the slot index below is
+                    // Measure × slots + Location.
+                    Assert.InRange(n.Location, 0, slots - 1);
                     Assert.InRange(n.Measure, 0, p.TotalMeasures - 1);
                 });
                 // No two lead notes may share a slot. This would catch a repeated melody
                 // overlapping itself.
-                Assert.Equal(lead.Notes.Count, lead.Notes.Select(n => n.Measure * 8 + n.Location).Distinct().Count());
+                Assert.Equal(lead.Notes.Count, lead.Notes.Select(n => n.Measure * slots + n.Location).Distinct().Count());
             }
         }
 
@@ -402,22 +528,57 @@
             var melodies = (Melodies)serializer.Deserialize(new StringReader(xml));
             Assert.Equal(7, melodies.Melody.Length);
             var written = new StringWriter();
-            // Writing the data out and reading it back must keep the cluster note strings intact.
+            // Writing the data out and reading it back must keep every melody and cluster field
+            // intact, not only the note strings.
             serializer.Serialize(written, melodies);
-            melodies = (Melodies)serializer.Deserialize(new StringReader(written.ToString()));
-            Assert.Equal("4,6,5", melodies.Melody[0].Cluster[1].Notes);
-        }
-
-        [Fact]
-        public void AMelodyThatDoesNotDivideItsProgressionIsRefused()
+            var reread = (Melodies)serializer.Deserialize(new StringReader(written.ToString()));
+            Assert.Equal(melodies.Melody.Length, reread.Melody.Length);
+            for (int m = 0; m < melodies.Melody.Length; m++)
+            {
+                Melody before = melodies.Melody[m], after = reread.Melody[m];
+                Assert.Equal(before.TotalBeats, after.TotalBeats);
+                Assert.Equal(before.Multiplier, after.Multiplier);
+                Assert.Equal(before.Cluster.Length, after.Cluster.Length);
+                for (int c = 0; c < before.Cluster.Length; c++)
+                {
+                    Assert.Equal(before.Cluster[c].ClusterID, after.Cluster[c].ClusterID);
+                    Assert.Equal(before.Cluster[c].Beats, after.Cluster[c].Beats);
+                    Assert.Equal(before.Cluster[c].Location, after.Cluster[c].Location);
+                    Assert.Equal(before.Cluster[c].Multiplier, after.Cluster[c].Multiplier);
+                    Assert.Equal(before.Cluster[c].Notes, after.Cluster[c].Notes);
+                }
+            }
+            Assert.Equal("4,6,5", reread.Melody[0].Cluster[1].Notes);
+        }
+
+        [Theory]
+        [InlineData(6)]
+        [InlineData(10)]
+        [InlineData(14)]
+        public void AMelodyThatDoesNotDivideItsProgressionIsRefused(int totalBeats)
         {
             // Daybreak's first melody is 4 beats long.
-            var progression = new ConcreteProgression { CompositionID = 1, SequenceID = 1, TotalBeats = 6 };
-            // LoadMelodies loads the melodies for composition 1, sequence 1. A 6-beat progression
-            // cannot hold whole repeats of a 4-beat melody, so it throws with a "not divisible"
-            // message.
+            var progression = new ConcreteProgression { CompositionID = 1, SequenceID = 1, TotalBeats = totalBeats };
+            // LoadMelodies loads the melodies for composition 1, sequence 1. A progression of 6,
+            // 10 or 14 beats cannot hold whole repeats of a 4-beat melody, so it throws with a
+            // "not divisible" message.
             Exception e = Assert.Throws<Exception>(() => progression.LoadMelodies());
             Assert.Contains("not divisible", e.Message);
         }
+
+        [Theory]
+        [InlineData(4)]
+        [InlineData(8)]
+        [InlineData(16)]
+        public void AMelodyThatDividesItsProgressionIsLoaded(int totalBeats)
+        {
+            // The same melodies as above, in progressions that hold one, two or four whole
+            // repeats of the 4-beat melody.
+            var progression = new ConcreteProgression { CompositionID = 1, SequenceID = 1, TotalBeats = totalBeats };
+            progression.LoadMelodies();
+            Assert.NotEmpty(progression.Melodies);
+            Assert.Equal(4, progression.Melodies[0].TotalBeats);
+            Assert.All(progression.Melodies, m => Assert.Equal(0, totalBeats % m.TotalBeats));
+        }
     }
 }
